The point description prints section-box coordinates under the label "model", which misleads whenever the box is moved or rotated, and gives a boundary margin without saying which face it refers to. It should show both true model and box coordinates and name that face, so rejected points can be diagnosed.

DescribePoint maps the point into the box frame as `local` and then passes local.X, local.Y and local.Z to the placeholders behind "model=". The two agree only when the box frame coincides with the model frame. The margin has a different gap: nested Math.Min calls fold six face distances into one number, so the text says how close the point is to the boundary but not which side of the box is responsible.

Take a box whose frame sits at (100, 0, 0) without rotation, with Min (0, 0, 0) and Max (10, 10, 10) in feet. For model point (100.1, 5, 5) the text today is "model=(0.1000, 5.0000, 5.0000) in_box=True boundary_margin_mm=30.480". It should give model=(100.1000, 5.0000, 5.0000), then box=(0.1000, 5.0000, 5.0000), the same in_box and margin, and finally boundary_margin_face=Min.X. For (102, 13, 5) the margin is -3 ft, or -914.400 mm, and the face is Max.Y.

Simply relabelling the present numbers as box coordinates would be honest, but it would drop the model position, which is what someone needs to find the point in the view. So I print both. For the face, I keep the six distances in an array parallel to the face names, take the minimum and look up its index. That keeps the margin value as it is and avoids a chain of comparisons; it needs System.Linq for Min. I use Min.X, Max.Y and so on because the faces belong to the box's own axes, and a word like "left" would be wrong for a rotated box.

When a point is outside several faces, the named one is the face it overshoots furthest, since that distance is the most negative. On a tie the first in the array order wins, so the output stays predictable. The "box inactive" text is unaffected. The callers I know of use the containment, plane and line-clipping members, not this text, but anything that parses the description still has to be checked, because the model numbers change meaning and two fields are new. A test should pin down a translated box, a rotated box, a point beyond two faces and a tie.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CreatePipe.Services;
 
@@ -132,13 +133,21 @@
         // Smallest distance to any face; negative when the point lies outside the box. Example:
         // local X 0.1 ft with Min.X 0 gives a margin of about 30.48 mm if that face is the
         // nearest.
-        double margin = Math.Min(Math.Min(Math.Min(local.X - _sectionBox.Min.X, _sectionBox.Max.X - local.X),
-                                         Math.Min(local.Y - _sectionBox.Min.Y, _sectionBox.Max.Y - local.Y)),
-                                 Math.Min(local.Z - _sectionBox.Min.Z, _sectionBox.Max.Z - local.Z));
+        // Outside several faces, the one overshot furthest is named. Both arrays share one order.
+        string[] faces = { "Min.X", "Max.X", "Min.Y", "Max.Y", "Min.Z", "Max.Z" };
+        double[] margins =
+        {
+            local.X - _sectionBox.Min.X, _sectionBox.Max.X - local.X,
+            local.Y - _sectionBox.Min.Y, _sectionBox.Max.Y - local.Y,
+            local.Z - _sectionBox.Min.Z, _sectionBox.Max.Z - local.Z
+        };
+        double margin = margins.Min();
+        string marginFace = faces[Array.IndexOf(margins, margin)];
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "model=({0:F4}, {1:F4}, {2:F4}) in_box={3} boundary_margin_mm={4:F3}",
-            local.X, local.Y, local.Z, Contains(modelPoint, 0), LengthUnitConverter.FeetToMm(margin));
+            "model=({0:F4}, {1:F4}, {2:F4}) box=({3:F4}, {4:F4}, {5:F4}) in_box={6} boundary_margin_mm={7:F3} boundary_margin_face={8}",
+            modelPoint.X, modelPoint.Y, modelPoint.Z, local.X, local.Y, local.Z,
+            Contains(modelPoint, 0), LengthUnitConverter.FeetToMm(margin), marginFace);
     }
 
     /// <summary>
